Calling Initialize() on a storage engine search criteria that has already been used leaves its own filters in place: code fragment, no-retention flag and retention type. A reused message then silently narrows the next search. After Initialize(), none of these three filters should remain.

Initialize() calls the base reset and then InitializeSpecificFields(), and its comment promises that this class's fields get the last word. The helper it relies on has an empty body, so nothing is said about those fields at all. CodeContaining, SupportsNoRetentionDefinition and SupportsRetentionDefinition keep whatever the previous search put there, unless the base class happens to touch them, which it has no reason to know about.

I fill in the helper instead of putting the assignments in Initialize() itself. The call is already in the right place, after base.Initialize(), and the helper's stated job is initialising the fields. The value to assign is null for all three. In particular the flag must go to null and not to false, because false is a real answer to the question of support and would still restrict the search, while null expresses no filter.

Take a message with CodeContaining set to "NAS" and SupportsNoRetentionDefinition set to true. Today, after Initialize(), they are still "NAS" and true, so the next search probably returns only matching engines. With the assignments in place both are null, and so is SupportsRetentionDefinition if it held an MCode. On a message that has never been filled in, the three values are null before and after, so nothing changes there. If the helper also runs during construction, it is equally harmless for the same reason. The MCode instance itself is only released, not modified, so a caller still holding it is unaffected.

The one visible difference is for code that calls Initialize() and counts on these filters surviving; that would contradict the method's purpose, but call sites are worth a quick check. I also make the comments say plainly that the filters are cleared. A test should set all three properties, call Initialize(), and assert that each is null, with the flag tried from both true and false so that a reset to false cannot pass.

@@ -58,19 +58,27 @@
 
         /// <summary>
 		/// Méthode d'initialisation.
+		/// Les filtres propres aux moteurs de stockage sont effacés : un message réutilisé
+		/// ne conserve aucun de ces critères de la recherche précédente.
 		/// </summary>
 		public override void Initialize()
 		{
-			// The base reset runs first, so this class's fields get the last word.
+			// The base reset runs first, then this class's own filters are cleared.
 			base.Initialize();
 			InitializeSpecificFields();
 		}
 
 		/// <summary>
 		/// Méthode d'initialisation des champs.
+		/// Remet à null les filtres définis par cette classe.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Null means "no filter". The flag must not fall back to false,
+			// which would still restrict the search.
+			CodeContaining = null;
+			SupportsNoRetentionDefinition = null;
+			SupportsRetentionDefinition = null;
 		}
 
 		#endregion
